A group pusher can be told to release its targets or to abort them, but nobody can give it values. A released group therefore pushes the type's default into every target, and one failing result forces the whole block to abort.

Groups should carry real results. Callers need to set all values at once or one target at a time, abort a single target, and have the drop vector create a group whose targets can be found by result name. A name that already has a double pusher must be refused, as must a value array of the wrong length. Existing whole-group calls, push order and other pushers must behave as they do now.

The group pusher looks finished but cannot do its job. It allocates m_values in its constructor with one entry per target and reads it in PushToTarget, and nothing between those two points writes to it. SetRegular takes no argument and only clears m_aborted. So a regular push of a group always hands each target the default of T, which for a double is 0.0. That is worse than an exception, because zero is a plausible result and nothing tells the reader of the totals that it was never computed.

The second limit is the flag. m_aborted is one bool for the whole group, and its comment says so: either every target is pushed as aborted or every one gets its regular value. A block of related results often has one member that cannot be computed in a given run while the rest are fine. With the present state the caller has to throw away the good ones or release a number for the bad one.

A concrete case shows both. Take a group of three double targets whose results are 1.5, 2.5 and 4.0. Under the present lines the caller has no way to hand these over; it calls SetRegular() and PushToTarget passes 0.0, 0.0 and 0.0 to PushRegular. Under the new lines SetRegular with an array of those three values stores them, and the push passes 1.5, 2.5 and 4.0 in that order. If the caller then calls SetAborted(1), the next push gives 1.5 to the first target, PushAborted to the second and 4.0 to the third.

For the state I want one abort entry per target and no group flag beside it. Keeping the flag and adding an array would create two layers, and then I would have to decide what setting a single target means while the flag says aborted. Either the new value is silently swallowed, or clearing the flag releases the neighbours with stale numbers. With only per-target entries the rule is simple: the last call that touches a target decides what happens to it. The calls for the whole group just write every entry.

That rule keeps the existing calls intact. SetAborted() followed by a push still aborts every target, and SetRegular() followed by a push still releases every target with whatever is stored. A group that nobody has set still pushes defaults as regular values, because a fresh bool array is all false, just as the single flag starts false today. I considered making an unset target fail, but that would change what a present user of the class gets, so I describe it in the header comment instead. Whole-group calls now loop over the targets instead of writing one bool, which is negligible beside the push itself.

The all-values call copies into m_values rather than keeping the caller's array. Values are set now and pushed later, and a simulation loop probably reuses its buffer between runs, so holding a reference would let later writes leak into a pending push. The length has to match exactly. With two values for three targets, a lenient copy would leave the third holding an earlier number, which is the same kind of silent wrong result I am trying to remove. An ArgumentException naming both counts is thrown before anything is stored.

The drop vector also needs to know about groups. Today a group can only enter through Add, which takes any deferred pusher and learns nothing about the targets inside it. Much of the program works by name: AllResults fetches a pusher with param.DropVector[m_vector[j].Target], and the condition code uses Condition in the same way. A grouped target is unreachable by that route, so a caller who knows only a result name cannot set it. I therefore want the vector to build the group itself and register each of its targets under its result name.

I first thought of letting the existing indexer find grouped targets. It returns Pusher<double>, so the group would have to be made of such pushers. The header says those must be set once before the first Push, whereas a group today may be pushed without having been set, so the two contracts do not agree. A Pusher<double> can also be pushed by itself, which would let a grouped target be pushed outside its group. A separate lookup returning a small handle avoids both. The handle only offers SetRegular and SetAborted, forwards them with its position, and leaves pushing to the group. The indexer goes on returning null for a name that only a group holds.

There is one trap nearby. AllResults looks up SetRegular on DropVector.Pusher<double> by name through reflection, and a second method of that name there would make the lookup ambiguous. So I add overloads to the group pusher only, and nothing to the single pushers. Whether anyone reflects on the group pusher in the same way still has to be checked, though with a parameterless SetRegular that could pass no value it is improbable.

Name clashes need a decision. The comment on the dictionaries says that a duplicate among the targets or among the conditions throws in the constructor, and groups should be as strict. A name is refused if a double pusher of the vector already has it, if an earlier group has it, or if it occurs twice in the new group. Otherwise the same result would be pushed twice in one round. All names are checked before the first one is registered, so a refused group leaves the dictionaries and the deferred list as they were. Conditions keep their separate names, since they carry bool and have their own lookup. The comparison uses the comparer passed to the constructor, so names that count as equal for single pushers count as equal here too.

Order and counting follow from appending to the deferred list. A group lands after the double pushers and conditions, in sequence with anything appended through Add, and its targets are pushed in array order. It counts as one in Length however many targets it has. DropZone.Drop skips a vector whose Length is not above zero, so a vector that holds nothing but a group is still pushed. I say this in the comment on Length, because a reader could otherwise take it for a number of targets. An empty group is allowed and pushes nothing, though it counts as well.

A group handed in through Add stays legal, but its targets are not found by name, because Add sees only the deferred interface. I do not want Add to inspect types and register things behind the caller's back, as a group built elsewhere might repeat a name and would suddenly start to throw. Callers who want the lookup use the new route, and the others see no difference.

Several comments become untrue and have to move with the code: the one about a single flag, the one that speaks of both dictionaries, the push order note and the file header. The header's rule that every pusher must be set before the first Push holds for double pushers and conditions but not for group targets, so it has to make that distinction.

Tests should pin the three-target case above, including the single abort and a later whole-group SetRegular(), which brings back the stored 2.5 for the second target. They should also check that changing the source array after setting does not alter the push, that a wrong length throws and keeps the earlier values, and that an index out of range throws. For the vector, they should cover setting a target through its name, null for an unknown name, refusal of each kind of duplicate with Length unchanged afterwards, and a group pushed after the conditions. A plain SetAborted() and an untouched group deserve one check each, as that behaviour must not move.

@@ -2,9 +2,11 @@
  * Collects one thread's results for a loop before they reach the targets. Callers set each pusher
  * either to a regular value or to aborted. Push later runs every deferred pusher in order, calling
  * the target's PushRegular or PushAborted. Double pushers can be found by index and by result
- * name, conditions only by name, and more deferred pushers can be appended with Add. Each pusher
- * keeps its last chosen action, so every pusher must be set once before the first Push, and one
- * not set again is pushed as before.
+ * name, conditions only by name, and more deferred pushers can be appended with Add. AddGroup
+ * appends a block of double targets behind one pusher; they are set together through the group, or
+ * singly by position or by result name. Each pusher keeps its last chosen action, so every double
+ * pusher and condition must be set once before the first Push, and one not set again is pushed as
+ * before. A group target that was never set is pushed as regular with the default value.
  */
 using System;
 using System.Linq;
@@ -18,19 +20,25 @@
 		readonly Pusher<double>[] pusher;
 
 		/// <summary>
-		/// Both dictionaries use the comparer passed in, and a duplicate result name among targets
+		/// pdict and cdict use the comparer passed in, and a duplicate result name among targets
 		/// or among conditions throws in the constructor.
 		/// </summary>
 		readonly Dictionary<IResultName, Pusher<double>> pdict;
 		readonly Dictionary<IResultName, CPusher> cdict;
 
+		/// <summary>
+		/// The targets of all groups made by AddGroup, under the same comparer. No name is in both
+		/// gdict and pdict.
+		/// </summary>
+		readonly Dictionary<IResultName, GroupSlot<double>> gdict;
+
 		readonly List<IDeferredPusher> deferred;
 
 		public int Thread { get; }
 		
 		/// <summary>
 		/// Counts all deferred pushers, including conditions and ones added later; DropZone.Drop
-		/// skips a vector whose Length is zero.
+		/// skips a vector whose Length is zero. A group counts once, however many targets it has.
 		/// </summary>
 		public int Length => deferred.Count;
 		
@@ -51,8 +59,10 @@
 				this.cdict.Add(conditions[i].ResultName, cpusher[i]);
 			}
 
+			this.gdict = new Dictionary<IResultName, GroupSlot<double>>(comparer);
+
 			// Push order is the double pushers in target order, then the conditions in the
-			// dictionary's value order, then anything added with Add.
+			// dictionary's value order, then anything added with Add or AddGroup.
 			deferred = this.pusher.Cast<IDeferredPusher>().Concat(this.cdict.Values).ToList();
 		}
 
@@ -67,6 +77,11 @@
 		public CPusher Condition(IResultName name) => cdict.TryGetValue(name, out var result) ? result : null;
 
 		/// <summary>
+		/// Finds a target of a group made by AddGroup, or returns null. The indexer does not find these.
+		/// </summary>
+		public GroupSlot<double> InGroup(IResultName name) => gdict.TryGetValue(name, out var result) ? result : null;
+
+		/// <summary>
 		/// index is the position in the targets array given to the constructor.
 		/// </summary>
 		public void DropRegular(int index, double value)
@@ -79,6 +94,35 @@
 			this.pusher[index].SetAborted();
 		}
 		
+		/// <summary>
+		/// Appends one pusher for all the targets given and makes each of them available to InGroup.
+		/// A result name that already has a double pusher here, single or in a group, throws.
+		/// </summary>
+		public GroupPusher<double> AddGroup(IValueTarget<double>[] targets)
+		{
+			if (targets == null) throw new ArgumentNullException(nameof(targets));
+
+			// All names are checked first, so a refused group leaves the vector as it was.
+			var names = new HashSet<IResultName>(this.gdict.Comparer);
+			foreach (var target in targets)
+			{
+				var name = target.ResultName;
+				if (this.pdict.ContainsKey(name) || this.gdict.ContainsKey(name) || !names.Add(name))
+				{
+					throw new ArgumentException($"Result {name} already has a pusher.", nameof(targets));
+				}
+			}
+
+			var group = new GroupPusher<double>(targets);
+			for (int i = 0; i < targets.Length; i++)
+			{
+				this.gdict.Add(targets[i].ResultName, new GroupSlot<double>(group, i));
+			}
+
+			this.deferred.Add(group);
+			return group;
+		}
+
 		internal void Push()
 		{
 			for (int i = 0; i < deferred.Count; i++)
@@ -127,44 +171,98 @@
 			readonly T[] m_values;
 
 			/// <summary>
-			/// A single flag decides for the whole group: either every target is pushed as aborted
-			/// or every one gets its regular value.
-			/// </summary>
-			bool m_aborted;
+			/// One entry per target: true pushes it as aborted, false gives it its value from
+			/// m_values. The calls for the whole group write every entry, so the last call wins.
+			/// </summary>
+			readonly bool[] m_aborted;
 
 			public GroupPusher(IValueTarget<T>[] targets)
 			{
 				m_targets = targets;
 				m_values = new T[targets.Length];
-			}
-
+				m_aborted = new bool[targets.Length];
+			}
+
+			/// <summary>
+			/// Releases every target with the value last stored for it, or the default if none was.
+			/// </summary>
 			public void SetRegular()
 			{
-				m_aborted = false;
+				for (int index = 0; index < m_aborted.Length; index++)
+				{
+					m_aborted[index] = false;
+				}
+			}
+
+			/// <summary>
+			/// Stores one value per target, in target order, and releases every target.
+			/// </summary>
+			public void SetRegular(T[] values)
+			{
+				if (values == null) throw new ArgumentNullException(nameof(values));
+				if (values.Length != m_values.Length)
+				{
+					throw new ArgumentException($"Got {values.Length} values for {m_values.Length} targets.", nameof(values));
+				}
+
+				// Copied, so the caller may reuse its array before the push.
+				Array.Copy(values, m_values, values.Length);
+				SetRegular();
+			}
+
+			public void SetRegular(int index, T value)
+			{
+				m_values[index] = value;
+				m_aborted[index] = false;
 			}
 
 			public void SetAborted()
 			{
-				m_aborted = true;
+				for (int index = 0; index < m_aborted.Length; index++)
+				{
+					m_aborted[index] = true;
+				}
+			}
+
+			public void SetAborted(int index)
+			{
+				m_aborted[index] = true;
 			}
 
 			public void PushToTarget()
 			{
-				if (m_aborted)
-				{
-					for (int index = 0; index < m_targets.Length; index++)
+				for (int index = 0; index < m_targets.Length; index++)
+				{
+					if (m_aborted[index])
 					{
 						m_targets[index].PushAborted();
 					}
-
-					return;
-				}
-
-				for (int index = 0; index < m_targets.Length; index++)
-				{
-					m_targets[index].PushRegular(m_values[index]);
-				}
-			}
+					else
+					{
+						m_targets[index].PushRegular(m_values[index]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// One target of a group, for callers that know only its result name. It cannot be pushed by
+		/// itself; the group pushes it in target order.
+		/// </summary>
+		public sealed class GroupSlot<T>
+		{
+			readonly GroupPusher<T> m_group;
+			readonly int m_index;
+
+			internal GroupSlot(GroupPusher<T> group, int index)
+			{
+				m_group = group;
+				m_index = index;
+			}
+
+			public void SetRegular(T value) => m_group.SetRegular(m_index, value);
+
+			public void SetAborted() => m_group.SetAborted(m_index);
 		}
 
 		public class Pusher<T> : __usher<T>
